When the car port's weapon list opens, no weapon is selected. The info panel does not describe the weapon the car already carries, and the strengthen and full-level handlers have nothing to act on until the player taps an item. The same gap returns whenever the frame is shown again after its selection was cleared.

The list should open on the current car's weapon, exactly as if the player had tapped it. This should only happen when that weapon is listed and owned and nothing else is already chosen. Other screens should also be able to ask for this re-selection.

Today `selectMountigID` stays 0 and `currentTog` stays null until the player taps a toggle in group 77. Only then does `ItemTogChange` parse the user data, call `SetFrameInfo` and tell the menu about the weapon. The header comment says outright that a selection must come first. Start builds every item and marks the car's current weapon with the Equip sprite, but it never selects that item. So the frame opens with the right marker and an empty or stale info panel. `AllUItoggleSetFalse` turns off the active toggle of group 77, so the same empty state probably comes back whenever that method is run before the frame is shown again.

The cleanest way to select something is to go through the toggle itself, not to set the fields by hand. `Set` is already used on group 77 toggles in this class. Calling `Set(true)` on the right item should fire `onChange` with `UIToggle.current` pointing at it. `ItemTogChange` then does its usual work: it sets `currentTog`, sets `selectMountigID`, runs `SetFrameInfo` and calls `menu.ChangeWeapon`. Writing `currentTog` and `selectMountigID` directly would skip the group bookkeeping and leave the toggle's visual state out of step. So I add a public `SelectEquippedWeapon` that walks the grid and picks the matching item. Another screen that changes the car can call it again to resync the selection.

To find the item I reuse the approach of `AllUItoggleSetFalse`. I look the grid up by path, read each child's user data and compare it with `GetCarByState().Weapon.ID`. That method does the same lookup, so I stay consistent with how it decides which item is "the car's weapon". I skip any item whose `Pic_Btn_UnLock` marker is active. If a locked item were selected, `SetFrameInfo` would take the locked branch and open the unlock frame, and for one mounting in game mode 2 it would also open a purchase dialog. An automatic selection must never cause that. Normally the equipped weapon is owned, so this check only matters if the data is inconsistent. If nothing matches, the method returns false and leaves the selection alone. That covers a weapon whose type is not 71–73, one with `isShow` not equal to 1, and a car with no weapon at all.

There are two entry points. At the end of Start, after the loop has added every item, I call the method directly. The new toggles have probably not run their own Start yet, so `Set(true)` should record the state and fire `onChange` once the toggle starts. By then `carPort` and `menu` have been assigned. I also add `OnEnable` for the case where the frame is shown again later. The first `OnEnable` runs before Start, when `carPort` is still null and the grid is empty, so it returns early and leaves the first choice to Start. On later enables it only acts when `UIToggle.GetActiveToggle(77)` is null, so a choice the player made is never overridden.

One side effect needs noting. The owned branch of `SetFrameInfo` calls `Equip_Button`. That method writes the same weapon id and level back into `carDict` and saves it through `SaveCarDict`. Because the chosen item already is the car's weapon, the values are unchanged, and the only cost is one extra save. `menu.ChangeWeapon` receives the weapon the car already has, which matches what the menu should show.

Here is an example. Suppose the current car carries a weapon at level 3 and it is listed. Under the present lines, opening the frame leaves `selectMountigID` at 0 and the strengthen cost untouched. Under the new lines that item is selected, its slider reads 0.6, and `SetFrameInfo` shows the cost from `CostValue[3]`. Now suppose the car's weapon is not in the grid. Both versions leave nothing selected, and the new method returns false.

Besides the code, two comments have to change. The header must say that the equipped weapon is chosen automatically. The summary on `selectMountigID` must no longer claim that only a tap moves it away from 0.

A test should pin down a few cases. Opening the frame selects the equipped item and fills the info panel. A locked or unlisted weapon selects nothing. Re-showing the frame after `AllUItoggleSetFalse` selects the equipped item again. Re-showing it while the player has another item chosen keeps that item.

@@ -4,6 +4,8 @@
  * stores its mounting key as user data and shows its level as a five-step star slider. Choosing a
  * toggle runs ItemTogChange, which sets currentTog and selectMountigID; the unlock, equip,
  * strengthen and full-level handlers then act on those two fields, so a selection must come first.
+ * When the list opens with no toggle chosen, the current car's weapon is chosen for the player if
+ * it is listed and owned, as if it had been tapped.
  * Level changes are written to weaponList and the weaponDict JSON, and also to carDict when the
  * weapon is the equipped one.
  */
@@ -16,7 +18,8 @@
     private UIMainMenu menu;
     /// <summary>
     /// Mounting key of the selected toggle, parsed from its user data in ItemTogChange; it stays 0
-    /// until a toggle is chosen.
+    /// until a toggle is chosen, either by the player or by SelectEquippedWeapon when the list
+    /// opens.
     /// </summary>
     private int selectMountigID;
     private UIToggle currentTog;
@@ -86,7 +89,20 @@
                 }
             }
         }
+        // Opens the list on the weapon the car already carries, so the info panel is filled at once.
+        SelectEquippedWeapon();
 	}
+    /// <summary>
+    /// When the frame is shown again with no toggle chosen, for example after AllUItoggleSetFalse,
+    /// the equipped weapon is picked again. The first OnEnable comes before Start, while carPort is
+    /// unset and the grid is empty, so it does nothing and Start makes the first choice.
+    /// </summary>
+    void OnEnable() {
+        if (carPort == null || UIToggle.GetActiveToggle(77) != null) {
+            return;
+        }
+        SelectEquippedWeapon();
+    }
     public void ClickFullLevel(GameObject button) {
         Debug.Log("ClickFull");
         // PayOK runs only from the success callback of product 300004. The failure callback is
@@ -277,6 +293,29 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Selects the toggle of the current car's weapon, so its details show without a tap. Returns
+    /// false and leaves the selection as it is when that weapon has no owned item in the grid.
+    /// </summary>
+    public bool SelectEquippedWeapon() {
+        int weaponID = DataManager.GetInstance().GetCarByState().Weapon.ID;
+        UIGrid grid = transform.Find("BOTFrame/MainFrame/Scroll View_CarWeapon/Btn_Jiguanqiang").GetComponent<UIGrid>();
+        for (int i = 0; i < grid.GetChildList().Count; i++) {
+            Transform item = grid.GetChild(i);
+            // A locked item is never chosen here, because selecting it would open the unlock frame.
+            if (item.Find("Pic_Btn_UnLock").gameObject.activeSelf) {
+                continue;
+            }
+            UIToggle itemTog = item.GetComponent<UIToggle>();
+            if (int.Parse(itemTog.GetUserData()) == weaponID) {
+                // Set fires onChange, so ItemTogChange fills currentTog and selectMountigID as a
+                // tap would.
+                itemTog.Set(true);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Runs after the weapon has been added to the owned list. Once UnLock is hidden, SetFrameInfo
